Generating a proxy or class for an interface that has a generic method does not work today. When a method is copied from an existing MethodInfo, only its name, attributes, return type and parameter types are taken over. The new method is never made generic, yet its signature still refers to the original method's type parameters. So a method like T Get<T>() cannot be implemented, and the type probably fails to load when it is finalized. Copied methods should recreate the source method's type parameters, with their names and constraints, and use them throughout the signature. Non-generic methods should come out exactly as they do now.

Every overload that copies a method from a MethodInfo ends in the same place: CreateMethod(name, attributes, returnType, parameterTypes). That overload calls builder.DefineMethod with signature.ReturnType and the array that GetMethodParameters builds. This covers CreateMethod(signature), CreateMethod(signature, targetAttributes) and CreateInterfaceMethod. The explicit variant uses CreateInterfaceMethod, and the dynamic proxy builder defines all its interface implementations through that explicit variant. So this one path decides what every proxy method looks like.

The path never looks at whether the source method is generic. Take an interface method T Get<T>() where T : class. Its ReturnType is the method-level generic parameter T, which belongs to the interface method. The code defines a non-generic method "Get" whose return type is that foreign T, and DefineMethodOverride then maps it onto a generic interface method. A non-generic method cannot implement a generic one, and its signature refers to a type parameter it does not declare. So CreateType in FinalizeType probably throws a TypeLoadException, or at least the proxy cannot satisfy the interface. The same happens with void Swap<T>(ref T a, ref T b): the parameter types are the byref T& of the interface method's T, copied across as they are.

What I want is one private helper that every MethodInfo-based overload goes through. When the signature is not a generic method definition, the helper calls exactly the overload that runs today, with the same name, attributes, return type and GetMethodParameters result. Non-generic methods, which are probably every method the proxy builder handles now, then produce the same MethodBuilder as before. When the signature is a generic method definition, the helper defines the method with only a name and attributes. It then declares generic parameters named after the source's generic arguments, copies their attributes and constraints, and only then sets the return type and parameter types. The order matters. MethodBuilder needs DefineGenericParameters before SetReturnType and SetParameters, because the signature has to refer to the new GenericTypeParameterBuilder objects.

There is a simpler idea: call DefineGenericParameters and pass the original types through unchanged. That does not work, because the signature would still name the interface method's parameters rather than the new method's own. So I need a substitution step. It walks a type and replaces each occurrence of a source parameter with the matching target parameter. A generic parameter is looked up by identity in the source array with Array.IndexOf. An element type (byref, pointer, array) is rebuilt around the substituted element. A constructed generic type such as List<T> or Func<T, int> is rebuilt with MakeGenericType on its definition after its arguments are substituted. Anything for which ContainsGenericParameters is false, such as typeof(void) or int, is returned at once, so the common case does no extra work.

Arrays need care. GetArrayRank returns 1 both for a vector T[] and for a rank-one multidimensional array, and MakeArrayType() without a rank gives the vector. I map rank 1 to MakeArrayType() and other ranks to MakeArrayType(rank). That is right for every array C# can declare. Rank-one non-vector arrays are so rare in interfaces that I accept the gap. Byref is checked before pointer, and any other type with an element type has to be an array.

For constraints, Reflection.Emit has two setters on GenericTypeParameterBuilder: SetBaseTypeConstraint for at most one class constraint, and SetInterfaceConstraints for the rest. I sort each constraint by looking at the original constraint, not the substituted one. After substitution a constraint like IComparer<T> becomes an instantiation over a builder, and querying such types can be unreliable. A naked constraint, where T : U, has the other type parameter as its constraint. I send those to the interface list, because a generic parameter is not an interface and would otherwise take the single base-type slot, where it could collide with a real class constraint. In metadata both setters emit constraint rows, so the runtime sees the same constraint set. The special constraints (class, struct, new()) live in GenericParameterAttributes, which I copy with SetGenericParameterAttributes.

Constraints are copied in a separate loop after all parameters are declared. A constraint on the first parameter may refer to the second, as in where T : U, and the second must already exist as a builder when the first one's constraints are substituted.

For a concrete case, take T Get<T>() where T : class, IDisposable. Today the result is a method "Get" with return type set to the interface's T, no generic parameters and no parameter types. With the new helper it is a generic method Get<T> with its own T. That T carries the ReferenceTypeConstraint attribute and the interface constraint IDisposable, and it is also the return type. For Swap<T>(ref T a, ref T b), the source's T& parameters both become the new T made byref, and the return stays void.

Closed generic methods, where IsGenericMethod is true but IsGenericMethodDefinition is false, take the old path. Their parameter types are already concrete, so defining a plain method with them is what happens today and stays correct. Methods of an open generic interface type, such as a method of IRepository<T> with T still open, are a separate problem. Those parameters belong to the type, not the method. They are not in the source array, so the substitution returns them unchanged, exactly as today. Supporting them would mean making the built type itself generic, which is a much larger design change than this class should take on.

The callers do not change. CreateMethod(signature), CreateMethod(signature, targetAttributes) and CreateInterfaceMethod keep their signatures and return types, and CreateExplicitInterfaceMethod still calls CreateInterfaceMethod and then DefineMethodOverride. DefineMethodOverride should now accept the generic case, because the body and the declaration agree in generic arity. The comment in CreateInterfaceMethod about clearing Abstract stays true, since the helper receives the already-masked attributes. The helper calls builder.DefineMethod(name, attributes) in the generic case. That overload defaults to the standard calling convention, and MethodBuilder adds HasThis for instance methods, which matches the convention the four-argument overload gives today.

GetMethodParameters keeps its behaviour and its documentation. It still copies only the types, and the generic path reuses the array it returns and substitutes in place, so its callers and any subclass see nothing new. The header comment at the top of the file names what a copied method takes over, so it has to mention the type parameters and constraints now as well. The helpers use List<Type> for the interface constraints, which needs a using for System.Collections.Generic.

Tests should cover these cases. A proxy for an interface with T Get<T>() where T : class finalizes, and the resulting method reports IsGenericMethodDefinition with one argument whose attributes include ReferenceTypeConstraint. A method with a ref T parameter comes out with a byref of the new T. A method taking IList<T[]> gets IList over an array of the new T. A pair of parameters with where T : U has the second parameter as the first one's constraint. A non-generic interface method yields a MethodBuilder with the same name, return type and parameter types as before.

A proxy over a generic method still has to emit a body that uses the method's type parameters. Whatever IL the proxy builder emits will probably need to refer to the MethodBuilder's generic arguments, for example when it calls through to a redirection target. That lies outside this class. Still, once the method itself can be declared correctly, there is somewhere to put such IL, which today's lines do not allow.

@@ -1,12 +1,14 @@
 /*
  * A thin layer over a Reflection.Emit TypeBuilder that keeps the AspectContext it was made for and
  * adds shorthands for defining constructors, methods and fields. A method can be defined from
- * scratch or copied from an existing MethodInfo's name, return type and parameter types. Interface
+ * scratch or copied from an existing MethodInfo's name, return type and parameter types; a generic
+ * method definition also has its type parameters and their constraints recreated on the copy. Interface
  * methods lose the Abstract flag so they can be given a body, and the explicit variant also maps
  * the new method onto the interface method. FinalizeType bakes the TypeBuilder into a runtime
  * Type, so it must come last, after every member has been defined and given its IL.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -89,17 +91,17 @@
         }
         public MethodBuilder CreateMethod(MethodInfo signature, MethodAttributes targetAttributes)
         {
-            return CreateMethod(signature.Name, targetAttributes, signature.ReturnType, GetMethodParameters(signature));
+            return CreateMethodFromSignature(signature, targetAttributes);
         }
         public MethodBuilder CreateMethod(MethodInfo signature)
         {
-            return CreateMethod(signature.Name, signature.Attributes, signature.ReturnType, GetMethodParameters(signature));
+            return CreateMethodFromSignature(signature, signature.Attributes);
         }
         public MethodBuilder CreateInterfaceMethod(MethodInfo interfaceMethod)
         {
             // Interface methods carry the Abstract flag, and a class method defined with that flag
             // cannot have an IL body, so it is cleared here.
-            return CreateMethod(interfaceMethod.Name, interfaceMethod.Attributes & ~MethodAttributes.Abstract, interfaceMethod.ReturnType, GetMethodParameters(interfaceMethod));
+            return CreateMethodFromSignature(interfaceMethod, interfaceMethod.Attributes & ~MethodAttributes.Abstract);
         }
         public MethodBuilder CreateExplicitInterfaceMethod(MethodInfo interfaceMethod)
         {
@@ -112,6 +114,67 @@
             return methodBuilder;
         }
 
+        /// <summary>
+        /// Defines a method with the signature of the given one. A generic method definition gets its
+        /// own type parameters, named and constrained like the originals, and every use of an original
+        /// type parameter in the return, parameter or constraint types is replaced by the new one.
+        /// </summary>
+        private MethodBuilder CreateMethodFromSignature(MethodInfo signature, MethodAttributes attributes)
+        {
+            if (!signature.IsGenericMethodDefinition)
+            {
+                return CreateMethod(signature.Name, attributes, signature.ReturnType, GetMethodParameters(signature));
+            }
+
+            MethodBuilder methodBuilder = builder.DefineMethod(signature.Name, attributes);
+
+            Type[] sourceParameters = signature.GetGenericArguments();
+            string[] names = new string[sourceParameters.Length];
+            for (int i = 0; i < sourceParameters.Length; i++)
+            {
+                names[i] = sourceParameters[i].Name;
+            }
+            GenericTypeParameterBuilder[] targetParameters = methodBuilder.DefineGenericParameters(names);
+
+            // All parameters must exist before constraints are copied, as one may constrain another.
+            for (int i = 0; i < sourceParameters.Length; i++)
+            {
+                CopyGenericParameterConstraints(sourceParameters[i], targetParameters[i], sourceParameters, targetParameters);
+            }
+
+            Type[] parameterTypes = GetMethodParameters(signature);
+            for (int i = 0; i < parameterTypes.Length; i++)
+            {
+                parameterTypes[i] = SubstituteGenericParameters(parameterTypes[i], sourceParameters, targetParameters);
+            }
+            methodBuilder.SetReturnType(SubstituteGenericParameters(signature.ReturnType, sourceParameters, targetParameters));
+            methodBuilder.SetParameters(parameterTypes);
+
+            return methodBuilder;
+        }
+        private void CopyGenericParameterConstraints(Type source, GenericTypeParameterBuilder target, Type[] sourceParameters, Type[] targetParameters)
+        {
+            target.SetGenericParameterAttributes(source.GenericParameterAttributes);
+
+            List<Type> interfaceConstraints = new List<Type>();
+            foreach (Type constraint in source.GetGenericParameterConstraints())
+            {
+                Type substituted = SubstituteGenericParameters(constraint, sourceParameters, targetParameters);
+                if (constraint.IsInterface || constraint.IsGenericParameter)
+                {
+                    interfaceConstraints.Add(substituted);
+                }
+                else
+                {
+                    target.SetBaseTypeConstraint(substituted);
+                }
+            }
+            if (interfaceConstraints.Count > 0)
+            {
+                target.SetInterfaceConstraints(interfaceConstraints.ToArray());
+            }
+        }
+
         public FieldBuilder CreateField(string name, Type fieldType, FieldAttributes attributes)
         {
             return builder.DefineField(name, fieldType, attributes);
@@ -123,6 +186,43 @@
         public FieldBuilder CreatePrivateField(string name, Type fieldType)
         {
             return CreateField(name, fieldType, FieldAttributes.Private);
+        }
+
+        private Type SubstituteGenericParameters(Type type, Type[] sourceParameters, Type[] targetParameters)
+        {
+            if (!type.ContainsGenericParameters)
+            {
+                return type;
+            }
+            if (type.IsGenericParameter)
+            {
+                int index = Array.IndexOf(sourceParameters, type);
+                return index >= 0 ? targetParameters[index] : type;
+            }
+            if (type.HasElementType)
+            {
+                Type element = SubstituteGenericParameters(type.GetElementType(), sourceParameters, targetParameters);
+                if (type.IsByRef)
+                {
+                    return element.MakeByRefType();
+                }
+                if (type.IsPointer)
+                {
+                    return element.MakePointerType();
+                }
+                int rank = type.GetArrayRank();
+                return rank == 1 ? element.MakeArrayType() : element.MakeArrayType(rank);
+            }
+            if (type.IsGenericType)
+            {
+                Type[] arguments = type.GetGenericArguments();
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    arguments[i] = SubstituteGenericParameters(arguments[i], sourceParameters, targetParameters);
+                }
+                return type.GetGenericTypeDefinition().MakeGenericType(arguments);
+            }
+            return type;
         }
     }
 }
